A monitored object keeps only the value last read from the controller, so a short pulse on a bit or a brief peak on a word is gone at the next read. Please let each monitored object also report the lowest and highest value it has read, with change notification like its other properties, and let a caller start that range again from the current value. Words must be ordered as signed numbers, and a failed read must leave the range alone. Reading, writing and forcing stay as they are.

The `Value` property is all the history a monitored object has. Its setter hands the new reading to `SetValue` with the name "Value", which replaces `_value`, and nothing else keeps the reading that was there before. The class comment says the same: the object holds its value last read, null until read.

That is thin for monitoring. Suppose a bit reads 0, then 1, then 0 on three successive polls. Under the present lines the object ends with `Value` at 0 and no trace of the 1. Someone who looks at the watch list after the third poll cannot tell that bit from one that never moved. The same goes for a word that peaks for one poll and falls back.

The smallest useful memory is the lowest and highest value read. It needs two more nullable integers, it does not grow with time, and it answers both questions. For a bit, a minimum of 0 with a maximum of 1 means both states have been read. For a word, the two values give the span of the signal. A full history of samples would say more, but it would need a size limit and timestamps, and nothing in this class calls for either.

The setter of `Value` is the right place to record. `WatchListHelper` assigns `monitored.Value` when it reads the controller and again after a write, so every reading passes through that one point. Recording in `RaiseValueStatusChanged` would depend on the event being raised after each assignment, and the read back after a write may well not do that. With the setter, no caller has to change.

Ordering is the part that is easy to get wrong. The comment on `Value` describes it as 0 or 1 for a bit and the 16 bits of a word, while `WriteMonitorableValue` on `MonitoredWord` takes a `short`. So a word is written as a signed number but is probably held as an unsigned pattern after a read, where -1 arrives as 65535. Comparing the plain integers would then put -1 above every positive value.

Take a word that reads 2 and then 65535. Today `Value` is 65535 and the 2 is forgotten. With a plain integer comparison the range would be 2 to 65535, which presents -1 as the peak. With the signed comparison the minimum becomes 65535, meaning -1, and the maximum stays 2. If a negative integer such as -1 were ever assigned directly, the cast to `short` would still give -1, so both forms are ordered alike.

I put that difference in a protected virtual `CompareValues`. The base version compares integers as they are, which is enough for a bit, and `MonitoredWord` overrides it with the cast to `short`. The casts are wrapped in `unchecked`, so 65535 converts to -1 even if the project is built with overflow checking. Testing the address inside the base class would also work, but the word class already exists to hold what is specific to words.

The stored minimum and maximum keep the same form as `Value` and are not converted to signed numbers. The watch list passes `BaseObject.Value.Value` to `ValueFormat.Format` together with the chosen format, so a bound in the same form can go through the same formatter later and come out consistent with the value beside it. Converting only the bounds would give two representations of one word in one object.

A null value means that nothing was read, so it must not touch the range. `RecordRange` returns at once in that case. If a word reads 5, then null, then 9, `Value` ends at 9 as it does today, and the range ends at 5 to 9. Clearing the range on null would lose the peak on a brief interruption, which is when someone is most likely to want it. The first real reading sets both bounds, because each of them is still null at that point.

A range that can never be restarted soon stops being useful, because one start-up transient would stay in it for good. `ResetRange` therefore sets both bounds to `_value`. If the current value is 7, the range becomes 7 to 7 rather than empty, which matches what is known at that moment. If the last read gave null, both bounds become null and the next reading fills them. The method only changes the object's own state and sends nothing to the controller.

Both properties have private setters that go through `SetValue` with their own names, so a view can bind to them as it binds to `Value`. A caller will notice those additional notifications. `Value` is still assigned first, so its own notification comes before those for the bounds. A handler for `Value` that reads the bounds straight away may see them one reading behind, and it should listen to their own notifications instead. The comment on `Value` now has to say that setting it affects the range, and the class comment has to mention the range as well.

One point still has to be checked: whether the polling sets `Value` on a different thread from the one a view would use to call `ResetRange`. If it does, a reading could land between the two assignments in the reset. The result would be at worst a bound that misses one sample, and the next readings would widen the range again. I do not think that justifies a lock in a class that has none around its other properties.

Tests should pin down the bit sequence 0, 1, 0 giving a range of 0 to 1, and the word sequence 2, 65535 giving a minimum of 65535 and a maximum of 2. They should also cover a null between two readings, a reset with a current value, a reset after null followed by a new reading, and a repeated equal reading that leaves both bounds unchanged. None of these needs a controller, because assigning `Value` on an object from `MonitoredObject.Create` is enough.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// An object of the controller as the monitoring sees it: its address, symbol and comment, and
-    /// its value last read from the controller (null until read).
+    /// its value last read from the controller (null until read), with the lowest and the highest
+    /// value read so far.
     /// </summary>
     public class MonitoredObject : EntityBase, IForcableObject, IWritableBit
     {
         private string _symbol = string.Empty;
         private string _comment = string.Empty;
         private int? _value;
+        private int? _minimumValue;
+        private int? _maximumValue;
         private ForceIoEnum _force;
 
         public MonitoredObject(PlcAddress address)
@@ -49,11 +52,38 @@
             set { this.SetValue(ref this._comment, value, "Comment"); }
         }
 
-        /// <summary>Gets or sets the value read from the controller (0 or 1 for a bit, the 16 bits of a word).</summary>
+        /// <summary>
+        /// Gets or sets the value read from the controller (0 or 1 for a bit, the 16 bits of a word). A value
+        /// set here also counts in <see cref="MinimumValue" /> and <see cref="MaximumValue" />.
+        /// </summary>
         public int? Value
         {
             get { return this._value; }
-            set { this.SetValue(ref this._value, value, "Value"); }
+            set
+            {
+                this.SetValue(ref this._value, value, "Value");
+                this.RecordRange(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest value read since the object is monitored or since the last reset, in the same
+        /// form as <see cref="Value" /> (null until read).
+        /// </summary>
+        public int? MinimumValue
+        {
+            get { return this._minimumValue; }
+            private set { this.SetValue(ref this._minimumValue, value, "MinimumValue"); }
+        }
+
+        /// <summary>
+        /// Gets the highest value read since the object is monitored or since the last reset, in the same
+        /// form as <see cref="Value" /> (null until read).
+        /// </summary>
+        public int? MaximumValue
+        {
+            get { return this._maximumValue; }
+            private set { this.SetValue(ref this._maximumValue, value, "MaximumValue"); }
         }
 
         /// <inheritdoc />
@@ -99,10 +129,48 @@
             }
         }
 
+        /// <summary>
+        /// Starts the range of values again from the value last read; the range is empty when the last read
+        /// gave none.
+        /// </summary>
+        public void ResetRange()
+        {
+            this.MinimumValue = this._value;
+            this.MaximumValue = this._value;
+        }
+
         /// <summary>Writes a value to the connected controller, only while it holds the project's application.</summary>
         protected bool WriteValue(int value)
         {
             return CanReachController() && this.CanWrite && WatchListHelper.Instance.Write(ConnectionPollingService.Instance.Device, this.Address.ToString(), value);
+        }
+
+        /// <summary>
+        /// Orders two values of the object: negative when the left one is lower, zero when they are equal,
+        /// positive when the left one is higher.
+        /// </summary>
+        protected virtual int CompareValues(int left, int right)
+        {
+            return left.CompareTo(right);
+        }
+
+        /// <summary>Widens the range to hold a value read; a failed read (null) leaves it as it is.</summary>
+        private void RecordRange(int? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            if (!this._minimumValue.HasValue || this.CompareValues(value.Value, this._minimumValue.Value) < 0)
+            {
+                this.MinimumValue = value;
+            }
+
+            if (!this._maximumValue.HasValue || this.CompareValues(value.Value, this._maximumValue.Value) > 0)
+            {
+                this.MaximumValue = value;
+            }
         }
 
         private static bool CanReachController()
@@ -139,5 +207,15 @@
         {
             return this.WriteValue(value);
         }
+
+        /// <summary>
+        /// Orders two words as signed numbers: the 16 bits 65535 are -1, lower than 0.
+        /// </summary>
+        protected override int CompareValues(int left, int right)
+        {
+            var signedLeft = unchecked((short)left);
+            var signedRight = unchecked((short)right);
+            return signedLeft.CompareTo(signedRight);
+        }
     }
 }
